On the change-email screen, a member can enter the address already registered to them and the "must differ from the current address" check does not stop them. The check compares the typed text with the masked address shown on screen, so a real address does not match it. Entering the currently registered address should fail validation on the new-address field with the existing match error, before any request is sent for it. The screen must go on showing only the masked address, and the other validation rules and messages should stay as they are.

The screen has a rule that the new address must not equal the current one, and that rule cannot do its job. InitializeAsync takes the first parent's Email from the member record, runs it through MaskUtil.MaskEmail and stores only the result in CurrentEmail.Value. AddValidations then gives the IsStringNotEqualRule CurrentEmail as its TargetString. The comparison is therefore between what the member types, a full address, and a display string with part of the address hidden. The unmasked address is passed straight into the mask call and never kept, so nothing in the view model could make the right comparison.

An example makes this concrete. Suppose the record holds mail@example.com and the mask turns it into m***@example.com; the exact mask pattern is for MaskUtil to decide, but any pattern that hides characters behaves the same way. The member types mail@example.com. At present the rule compares mail@example.com with m***@example.com, finds them different and passes, so EMAIL_VALIDATION_MATCH_ERROR is not raised. With the real address as the target, both sides are mail@example.com, the rule fails and the match error appears on the field. If the member types new@example.com instead, the rule passes both before and after, which is what we want.

The consequence today is that the request goes on to the check through IEmailService. That service probably answers that the address is taken, in which case the member sees a duplicate alert instead of the specific message written for this case. If it does not, an auth code could be requested for a change that changes nothing. Either way the local rule exists precisely to catch this early, and it should do so without relying on the server's answer.

Two objects are needed because one value serves two purposes. CurrentEmail has to stay masked, since it is the public property that the screen presents. I keep the unmasked address in a private ValidatableObject called registeredEmail, create it in the constructor beside the others, fill it in InitializeAsync and point the not-equal rule at it. Putting the raw address in CurrentEmail and masking it in the view would also repair the comparison, but it would change what a public property holds and risk showing the full address. Masking the typed address before comparing is worse, because two different addresses can share one masked form and a legitimate change would be refused.

I use a ValidatableObject rather than a plain string because of timing. AddValidations runs in the constructor, before the member record has been loaded, so a string captured there would stay empty. TargetString already takes an object whose Value is read when validation runs, and the confirmation rule uses Email in the same way. Following that pattern means IsStringNotEqualRule itself needs no change. The field can be readonly, since only its Value is ever updated.

The edge cases stay mild. A null response leaves both objects alone, just as it leaves CurrentEmail alone now. If the lookup throws, registeredEmail.Value remains unset; the rule then has no address to reject and the flow falls back on the service check, as it effectively does today. Someone who types before the lookup finishes may pass the first check, but UpdateEmailAsync validates again, and by then the real address is normally in place. I am leaving case and whitespace handling to the rule as it stands, because this is about the wrong target and not about how strings are compared.

Several comments describe the old arrangement and would become false: the summary at the top, the constructor remark about which objects the rules reference, the one on the not-equal rule, and the one warning about replacing CurrentEmail through its setter. The last of these now concerns only Email. Nothing changes for callers: AccountInformationChangeViewModel navigates here without passing data, the view calls BackPage, and neither the constructor signature nor any public member moves.

A test should use a member service that returns a known address, run InitializeAsync, set Email and EmailConfirm to that same address and execute ValidateEmailCommand. IsValid should be false, and the match error should be present on Email. A second case with a different, well-formed address in both fields should give IsValid true. A third should assert that CurrentEmail.Value equals the MaskUtil.MaskEmail result, so that nobody later repairs the comparison by exposing the full address.

@@ -1,9 +1,10 @@
 /*
  * Drives the change-email screen: it shows the member's current address in masked form and lets
  * the user enter a new address twice. InitializeAsync loads the parent member record through
- * IMemberService, fills CurrentEmail, and records the page view. Validation rules link the three
- * ValidatableObjects: the new address must differ from CurrentEmail, and the confirmation must
- * equal the new address. UpdateEmailAsync validates again, checks the address with IEmailService,
+ * IMemberService, fills CurrentEmail with the masked address, keeps the unmasked one privately for
+ * comparison, and records the page view. Validation rules link the ValidatableObjects: the new
+ * address must differ from the unmasked registered address, and the confirmation must equal the
+ * new address. UpdateEmailAsync validates again, checks the address with IEmailService,
  * and requests an auth code via IShortMessageService. On success it caches the address and
  * navigates to verification.
  */
@@ -26,6 +27,11 @@
         private readonly IEmailService? emailService;
         private readonly IMemberService? memberService;
         private readonly IShortMessageService? shortMessageService;
+        /// <summary>
+        /// The member's registered address without masking. It is only the comparison target for
+        /// the new address and is not exposed to the view, which shows CurrentEmail instead.
+        /// </summary>
+        private readonly ValidatableObject<string> registeredEmail;
         private ValidatableObject<string>? currentEmail;
         private ValidatableObject<string>? email;
         private ValidatableObject<string>? emailConfirm;
@@ -43,11 +49,12 @@
             this.emailService = emailService;
             this.memberService = memberService;
             this.shortMessageService = shortMessageService;
+            this.registeredEmail = new ValidatableObject<string>();
             this.currentEmail = new ValidatableObject<string>();
             this.email = new ValidatableObject<string>();
             this.emailConfirm = new ValidatableObject<string>();
-            // Runs after all three ValidatableObjects exist, because the rules reference
-            // CurrentEmail and Email as objects.
+            // Runs after all the ValidatableObjects exist, because the rules reference
+            // registeredEmail and Email as objects.
             this.AddValidations();
         }
         public ValidatableObject<string>? CurrentEmail
@@ -143,11 +150,14 @@
                     CustomerNumber = string.Empty
                 };
                 var response = await memberService.GetMemberParentAsync(parameter, this.Session.Id);
-                // A null response leaves CurrentEmail.Value unchanged. Otherwise it becomes the
-                // first parent's address passed through MaskUtil.MaskEmail.
+                // A null response leaves both objects unchanged. Otherwise the first parent's
+                // address is kept as it is for the not-equal rule, and only its masked form goes
+                // to CurrentEmail.Value for display.
                 if (response != null)
                 {
-                    this.currentEmail.Value = MaskUtil.MaskEmail(response.Parent?.FirstOrDefault().Email);
+                    var registeredAddress = response.Parent?.FirstOrDefault().Email;
+                    this.registeredEmail.Value = registeredAddress;
+                    this.currentEmail.Value = MaskUtil.MaskEmail(registeredAddress);
                 }
             
                 // Tracking sits inside the try after the lookup, so an exception from the lookup
@@ -245,13 +255,14 @@
         {
             this.email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Const.EMAIL_VALIDATION_REQUIRED_ERROR });
             this.email.Validations.Add(new EmailRule<string> { ValidationMessage = Const.EMAIL_VALIDATION_FORMAT_ERROR });
-            // The new address must not equal CurrentEmail, whose Value InitializeAsync sets to the
-            // masked address from the member record. TargetString holds the object rather than its
-            // text, so it carries that later value when validation runs.
-            this.email.Validations.Add(new IsStringNotEqualRule<string> { TargetString = this.CurrentEmail, ValidationMessage = Const.EMAIL_VALIDATION_MATCH_ERROR });
+            // The new address must not equal the registered one. The target is registeredEmail and
+            // not CurrentEmail, because CurrentEmail carries the masked text, which a typed address
+            // does not match. TargetString holds the object rather than its text, so it carries the
+            // value that InitializeAsync sets later when validation runs.
+            this.email.Validations.Add(new IsStringNotEqualRule<string> { TargetString = this.registeredEmail, ValidationMessage = Const.EMAIL_VALIDATION_MATCH_ERROR });
             this.emailConfirm.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Const.EMAIL_VALIDATION_REQUIRED_ERROR });
-            // Bound to the Email object instance. Replacing Email or CurrentEmail through their
-            // setters would leave these rules on the old objects.
+            // Bound to the Email object instance. Replacing Email through its setter would leave
+            // this rule on the old object.
             this.emailConfirm.Validations.Add(new IsStringEqualRule<string> { TargetString = this.Email, ValidationMessage = Const.EMAIL_VALIDATION_MISMATCH_ERROR });
         }   
     }
